When dock collection fails, the logs say almost nothing about why. A null configuration from the diagnostics wrapper is not logged at all, so it looks the same as a machine with no docks. When parsing or id lookup throws, the message gives no hint of which configuration entry or dock id was involved. Nor does it say whether enumeration or the HID path lookup failed. Conversion failures in CollectData do not name the dock either. Support needs enough context in the existing error log to tell these cases apart. Results and exceptions must stay exactly as they are today.

The retriever has three stages that can go wrong: reading the configuration text, parsing its entries (each kept entry calls GetDockId, which talks to the wrapper once or twice), and converting each DockDataEx into a common-format record. Each catch block already ends in `_log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, ...)`, but the context strings are fixed. CollectData logs just "CollectData". GetAllDockData logs "GetAllDockData: An exception occurred." GetDockId logs nothing and lets exceptions escape.

The quiet case is the worst one. When `GetConfiguration()` returns null, GetAllDockData returns null without any log entry. CollectData then folds that into an empty list, as its own comment says, so a broken wrapper and a dock-less machine leave identical traces. I want the null case to produce an error entry. The method treats it like the exception path, which also returns null, so error level fits.

I stay with the logging call the file already uses rather than reaching for another logger or level. `Error(...)` followed by `Debug(exception, context)` is the only shape the file uses. Debug takes an exception, so for the null configuration I pass a freshly constructed, never-thrown InvalidOperationException that describes the condition. That avoids handing null to a method that probably expects a real exception. The return value stays null, so CollectData behaves exactly as before.

For parsing I track the position and text of the entry being processed. The tracking variables sit outside the try so the catch can see them. The index counts entries after `RemoveEmptyEntries`, starting from 0. If nothing has been assigned yet, the failure happened before the loop, and the context stays "GetAllDockData: An exception occurred." word for word. The loop is the last thing before `return docks`, so a non-null current entry really does mean the failure came from that entry. The entry text is trimmed only inside the message, which keeps a trailing carriage return out of the log without touching parsing.

Here is an example. The configuration is "Dock A, 123\n\nother", and Enumerate throws for "123". Today the only log is the generic GetAllDockData message. After the change, GetDockId logs "GetDockId: Enumerate failed for dock id '123'." and rethrows. GetAllDockData then logs "GetAllDockData: An exception occurred while parsing entry 0 ('Dock A, 123')." and still returns null. The entry "other" has no comma and is still skipped silently. That is normal input, not a failure, so it gets no log line.

In GetDockId I wrap both wrapper calls in a try, record Enumerate's result as text once it returns, and rethrow with a bare `throw;` so the stack and exception type are kept. Storing the result via `ToString()` on a local avoids assuming Enumerate's exact return type. The existing `== 0` comparison stays on that local. If the outcome is still null in the catch, Enumerate threw, or the lazy creation of the wrapper did. Otherwise GetHidPath threw, and the message includes what Enumerate returned. Logging inside GetDockId matters because the method is also called when DockDiagnostic builds its item-id dictionary. There an exception probably has no catch nearby that records the dock id. On the GetAllDockData path this means the same exception is logged twice, once with the dock id and once with the entry. I accept that, because the two entries carry different context.

I considered catching per entry in GetAllDockData so that one bad dock no longer discards the rest. That changes results, though, and the task is diagnostics only, so the whole-list null stays.

In CollectData I track the ItemId of the record being converted. A cancellation thrown before the read leaves it null, so that path still logs plain "CollectData". If `GetCommonType` throws for a device whose ItemId is "Dock_123", the context becomes "CollectData: failed while converting dock 'Dock_123'.". The empty-list return stays. The comment on the catch gets a sentence about the new context so it stays accurate.

Nothing a caller observes changes. The return values, the exception propagation from GetDockId, the ItemId format and the message key DockDiagnostic.CollectErrorMessage all stay the same. Tests should cover four cases. A null configuration yields null plus one error entry carrying the new context. A throwing Enumerate yields a GetDockId entry naming the id and the Enumerate stage, followed by a GetAllDockData entry naming entry 0. A throwing GetHidPath after Enumerate returns 0 names the GetHidPath stage and the result 0. A cancelled token still gives an empty list logged with plain "CollectData".

@@ -54,6 +54,9 @@
 
         public List<CommodityDataCommonFormat> CollectData(CancellationToken cancellationToken)
         {
+            // Item id of the record being converted, so a conversion failure can be traced to one dock.
+            string currentItemId = null;
+
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -70,6 +73,7 @@
                 var records = new List<CommodityDataCommonFormat>(devices.Count);
                 foreach (var device in devices)
                 {
+                    currentItemId = device.ItemId;
                     records.Add(CommodityDataCommonFormat.GetCommonType(new DockDiagnosticResult().Metadata, device.Info, device.ItemId, true));
                 }
 
@@ -78,8 +82,12 @@
             catch (Exception ex)
             {
                 // A cancellation thrown before the read also lands here, so a cancelled call
-                // returns an empty list instead of throwing.
-                _log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, "CollectData");
+                // returns an empty list instead of throwing. When the failure happened while
+                // converting a record, the context names that dock.
+                string context = currentItemId == null
+                    ? "CollectData"
+                    : $"CollectData: failed while converting dock '{currentItemId}'.";
+                _log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, context);
                 return new List<CommodityDataCommonFormat>();
             }
         }
@@ -91,6 +99,10 @@
         /// <returns></returns>
         public List<DockDataEx> GetAllDockData()
         {
+            // Position and text of the configuration entry being parsed, reported if parsing fails.
+            int entryIndex = -1;
+            string currentEntry = null;
+
             try
             {
                 var docks = new List<DockDataEx>();
@@ -98,6 +110,11 @@
                 string configuration = DockDiagWrapper.GetConfiguration();
                 if (configuration == null)
                 {
+                    // Logged so that a missing configuration can be told apart from one without
+                    // docks; CollectData turns both into an empty result.
+                    _log.Error(DockDiagnostic.CollectErrorMessage).Debug(
+                        new InvalidOperationException("DiagWrapper returned a null configuration."),
+                        "GetAllDockData: No dock configuration is available.");
                     return null;
                 }
 
@@ -106,6 +123,9 @@
                 string[] devices = configuration.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string device in devices)
                 {
+                    entryIndex++;
+                    currentEntry = device;
+
                     if (device.Contains(','))
                     {
                         // Fields after the second are ignored, and a line such as "name," gives an
@@ -136,7 +156,10 @@
             }
             catch (Exception ex)
             {
-                _log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, "GetAllDockData: An exception occurred.");
+                string context = currentEntry == null
+                    ? "GetAllDockData: An exception occurred."
+                    : $"GetAllDockData: An exception occurred while parsing entry {entryIndex} ('{currentEntry.Trim()}').";
+                _log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, context);
                 return null;
             }
         }
@@ -147,16 +170,32 @@
         /// <returns></returns>
         public string GetDockId(string dockId)
         {
-            // Only a return of 0 from Enumerate leads to the HID path lookup.
-            if (DockDiagWrapper.Enumerate(dockId, true) == 0)
-            {
-                string hidPath = DockDiagWrapper.GetHidPath(dockId);
-
-                if (!string.IsNullOrEmpty(hidPath))
-                {
-                    // Invariant uppercasing gives the same id whatever the current culture is.
-                    return hidPath.ToUpperInvariant();
-                }
+            // Records Enumerate's result once it returns, so a failure says which wrapper call threw.
+            string enumerateOutcome = null;
+            try
+            {
+                // Only a return of 0 from Enumerate leads to the HID path lookup.
+                var enumerateResult = DockDiagWrapper.Enumerate(dockId, true);
+                enumerateOutcome = enumerateResult.ToString();
+                if (enumerateResult == 0)
+                {
+                    string hidPath = DockDiagWrapper.GetHidPath(dockId);
+
+                    if (!string.IsNullOrEmpty(hidPath))
+                    {
+                        // Invariant uppercasing gives the same id whatever the current culture is.
+                        return hidPath.ToUpperInvariant();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here with the dock id, then rethrown unchanged for the caller to handle.
+                string stage = enumerateOutcome == null
+                    ? "Enumerate"
+                    : $"GetHidPath (Enumerate returned {enumerateOutcome})";
+                _log.Error(DockDiagnostic.CollectErrorMessage).Debug(ex, $"GetDockId: {stage} failed for dock id '{dockId}'.");
+                throw;
             }
 
             // If enumeration fails or the path is empty, the given id is returned unchanged.
